On a rank card, the date row is always blank when the player has not earned the rank. The card is dimmed, but no words say why, so the gap can look like a missing date. A page that shows rank cards should be able to supply a short text of its own for that row, such as "Not earned yet", and to set or change it at any time, including while a rank is already on display. Earned ranks must go on showing their date, and pages that supply no text must see exactly what they see today.

When a rank is not earned, the binding code sets the date label to string.Empty. The icon drops to 0.5 opacity just before that, and the lines take Foreground2 just after it. The header comment describes the same unearned style: half opacity and Foreground2 lines. So the state is carried only by dimming and colour, and the row where an earned card has its date holds nothing. A player can read that as a date that failed to load.

The cause is simply that the empty string is fixed in the cell. The wording belongs to the page: one screen may want "Not earned yet", another "Locked", and a localised app needs its own translation. I therefore don't want to pick a sentence inside the cell, and doing so would also change what every current screen displays. The cell needs an input for that text, with empty as its default.

The profile page creates this cell with new DataTemplate(typeof(PlayerRankCell2)), so the framework constructs it through the parameterless constructor. That rules out a constructor argument as a convenient route. A plain C# property would compile, but a type-based template has no way to set it. A bindable property fits: the page can call SetValue or SetBinding on the template with it, and each created cell receives the value. I call it UnearnedCaption, backed by UnearnedCaptionProperty in the usual Xamarin.Forms pairing.

The unearned branch then assigns UnearnedCaption where it assigns string.Empty now. Take an unearned rank on a page that sets nothing: today the label text is "", and afterwards it is still "", because that is the property's default value. Take the same rank on a page that sets "Not earned yet": today there is nowhere to put that text and the label is "", whereas afterwards the label reads "Not earned yet". The opacity and line colour assignments around it stay as they are, so the caption appears on the dimmed card.

Reading the property during binding is not enough by itself. If the page changes the caption while a rank is bound, no binding change follows and the label would keep the old text. The same happens if a cell is bound first and given its caption second. So the property needs a changed handler that writes the new value to the label straight away. With an unearned rank bound, going from "" to "Locked" puts "Locked" in the row without waiting for the cell to be rebound.

That handler has to be selective. If no PlayerRank is bound, it leaves the label alone, since the next binding pass reads the property anyway. If the bound rank is earned, it must also do nothing, otherwise a caption change would overwrite a real date. That is why it checks the binding context and IsEarned before touching the label. I considered having it rerun the whole binding method, but that would reassign the title, icon and colours for the sake of one text, so a narrow update is the better trade.

Cell reuse deserves a thought. When a cell moves from one unearned rank to another, the unearned branch writes the current caption again, so nothing stale survives. If the caption is itself bound to something on the rank, the handler and the binding pass may both run during one context change. Whichever comes first, an unearned rank ends up with the latest caption, because both write the same property value.

The header comment promises that failures are traced and swallowed. A caption change is a new way into the cell, and if the layout could not be built the date label may never have been created. The handler therefore follows the same convention: catch, write an OkToIgnore trace, and break only when a debugger is attached. The header's last sentences need to mention the caption and this third path, or they would be incomplete.

I leave the label's creation untouched, with NamedSize.Micro and Primary1, and only note there that the row now has two possible contents. I also show the caption exactly as supplied, without changing its case, because the page owns the wording and upper-casing can be wrong for some languages. The row is meant for a date, so the property's documentation asks for a short text; wrapping or truncating long captions is a separate question that I don't take on here.

A test should pin down four things. With no caption set, an unearned rank gives an empty date row. With a caption set before binding, an unearned rank shows it. With a caption changed after binding, an unearned card updates at once while an earned card keeps its date. Setting a caption on a cell with no rank bound must not throw, and the caption must appear once an unearned rank arrives.

@@ -3,8 +3,9 @@
  * stacked text rows on the right: title, earned date and required points. The constructor builds
  * the layout once. Each binding change fills it from a PlayerRank and switches the card between an
  * earned style (full opacity, Primary1 lines) and an unearned style (half opacity, Foreground2
- * lines). Both building and binding trace and swallow exceptions, so a failure degrades the cell
- * instead of escaping.
+ * lines). The date row of an unearned rank is empty unless the page supplies UnearnedCaption.
+ * Building, binding and caption changes all trace and swallow exceptions, so a failure degrades
+ * the cell instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// </summary>
         private List<BoxView> _separators;
         private Grid _rootGrid;
+
+        /// <summary>
+        /// Backs UnearnedCaption, so that a page can set or bind it through its DataTemplate.
+        /// </summary>
+        public static readonly BindableProperty UnearnedCaptionProperty = BindableProperty.Create(
+            nameof(UnearnedCaption),
+            typeof(string),
+            typeof(PlayerRankCell2),
+            string.Empty,
+            propertyChanged: OnUnearnedCaptionChanged);
+
+        /// <summary>
+        /// Short text shown in the date row while the bound rank is not earned. It is displayed
+        /// as supplied and is empty by default.
+        /// </summary>
+        public string UnearnedCaption
+        {
+            get { return (string)GetValue(UnearnedCaptionProperty); }
+            set { SetValue(UnearnedCaptionProperty, value); }
+        }
+
         public PlayerRankCell2()
         {
             try
@@ -91,6 +113,7 @@
             _rootGrid.Children.Add(titleLine, 2, 3, 0, 5);
 
 
+            // Holds the earned date, or UnearnedCaption while the rank is not earned.
             _publishedOnLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Micro, SkinColors.Primary1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
             _rootGrid.Children.Add(_publishedOnLabel, 3, 2);
 
@@ -108,6 +131,27 @@
 
             View = _rootGrid;
 
+        }
+
+        /// <summary>
+        /// Shows a new caption at once when an unearned rank is already on display.
+        /// </summary>
+        private static void OnUnearnedCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var cell = (PlayerRankCell2)bindable;
+                var e = cell.BindingContext as PlayerRank;
+                // An earned rank keeps its date. With no rank bound there is nothing to update,
+                // and the next binding reads the caption itself.
+                if (e != null && !e.IsEarned)
+                    cell._publishedOnLabel.Text = (string)newValue;
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "ExperienceCell.OnUnearnedCaptionChanged: " + ex.Message);
+                if (Debugger.IsAttached) Debugger.Break();
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -143,7 +187,8 @@
                         // Opacity multiplies with the parent grid's, so an unearned icon renders
                         // at 0.5 × 0.5 = 0.25, while labels and lines render at 0.5.
                         _iconCachedImage.Opacity = 0.5;
-                        _publishedOnLabel.Text = string.Empty;
+                        // There is no date to show, so the row carries the page's caption, if any.
+                        _publishedOnLabel.Text = UnearnedCaption;
                         var txtColor = SkinColorPalette.GetSkinColor(SkinColors.Foreground2);
 
                         foreach (var separator in _separators)
